Position reports other than Class A leave some fields of the record empty even though the message carries them. Class B reports (types 18 and 19), base station reports (type 4) and aid-to-navigation reports (type 21) all have a position accuracy flag and a UTC second or fix type. The decoder skips them, so PosAccuracy, Utc and PosFixType only ever come from Class A and static data messages. Consumers cannot tell a DGPS-quality Class B or AtoN fix from a plain one, or judge how fresh it is. Those values should be filled for these message types as well.

For message types 1 to 3, Decode fills PosAccuracy from bit 61 and Utc from bits 138-143. Type 5 casts the four-bit field at 271-274 to PosFixTypes. Of the position fields, the other position-bearing types fill only the position, plus course, speed and heading where they have them. The comments admit part of this: case 18 says bit 57 is not read, and case 21 says bit 164 is not read. Both bits are the position accuracy flag in those layouts. The gap is not a design choice in the record. The same three properties are already set from other message types, so consumers probably read them generically, and for Class B, base stations and AtoNs they just keep whatever a fresh AisObjectData starts with.

The fields are these. Type 18 has accuracy at 57 and the UTC second at 134-139, right after the heading at 125-133. Type 19 shares that layout and also has the fix type at 302-305, after DimD at 296-301. Type 4 has the UTC second at 73-78, accuracy at 79 just before the longitude at 80-107, and the fix type at 135-138 just after the latitude. Type 21 has accuracy at 164, between the name and the longitude. Its fix type is at 250-253 after the dimensions, and the UTC second is at 254-259.

I fill these with the same calls the file already uses. BinToInt of a single-bit GetBits gives the accuracy, as in case 1-3. BinToInt of six bits gives Utc. A direct cast of BinToInt on four bits gives PosFixType, exactly as case 5 does. I don't add a helper for the fix type. Case 5 casts inline and a shared routine would be the only one in the switch. I also don't range-check the cast. Values 8 to 15 already come through unnamed from type 5, and the existing comment there documents it. Base stations and AtoNs often report 15, and that arrives the same way.

Order needs some care. Several of the new reads lie beyond the highest bit the case read before. That is 139 for type 18 against 133, 305 for type 19 against 301, 138 for type 4 against 134, and 259 for type 21 against 249. A payload cut short of the standard length would now make GetBits throw. Decode(group) catches that, logs it and returns the record as far as it got. So I place every read that reaches past the old limit after the AisClass assignment. A truncated message then still comes back with its position and class, just as it does now. The accuracy bits lie inside the old range, so they can go next to the position they qualify. Standard-length messages of these types reach all the new bits. Only payloads shorter than the layout are affected, and only in the fields that are new.

Decode(bool) does not catch anything. A caller using it directly on a truncated type 4, 18, 19 or 21 payload would now get an exception where it used to get a record. That is the same behaviour a short type 1 or type 5 payload already has, and the callers I know of go through the catching overload.

The comments need mending along with the code. Case 18 should stop claiming bit 57 is unread. The case 19 note about what it adds over type 18 should mention the fix type. The case 21 comment about bit 164 should describe it as the accuracy bit. The PosFixTypes summary still holds: Decode still casts a four-bit fix field to it, now from more places.

Take a type 18 report whose bit 57 is 1 and whose bits 134-139 are 011110. Today the record comes back with PosAccuracy and Utc unchanged from a new AisObjectData. With the new lines it has PosAccuracy 1 and Utc 30, and position, course, heading and Class_B are as before. Now a type 4 report with 0001 at 135-138 and second 45 at 73-78. Today PosFixType and Utc stay at their initial values. Afterwards PosFixType is GPS and Utc is 45. If the fix bits are 1111, PosFixType becomes the unnamed value 15.

Tests should pin down accuracy, Utc and fix type for one sample each of types 4, 18, 19 and 21. They should also check that a type 21 payload cut off before bit 259 still returns AisClass ATON with its position through the group overload.

@@ -100,8 +100,13 @@
                     AisObjectData.AisClass = AisClassType.Class_A;
                     break;
                 case 4:
+                    AisObjectData.PosAccuracy = BinToInt(GetBits(79, 79));
                     AisObjectData.SetLonLatFromNmea(BinToDouble(GetBits(80, 107)), BinToDouble(GetBits(108, 134)));
                     AisObjectData.AisClass = AisClassType.Base;
+                    // The UTC second and the fix type are read after the class, because the fix
+                    // type lies past the position and a payload cut short there keeps the class.
+                    AisObjectData.Utc = BinToInt(GetBits(73, 78));
+                    AisObjectData.PosFixType = (PosFixTypes)BinToInt(GetBits(135, 138));
                     break;
                 case 5:
                     AisObjectData.AisVersion = BinToInt(GetBits(39, 40));
@@ -151,21 +156,24 @@
                     }
                     break;
                 case 18:
-                    // Bits 39-46 and bit 57 are not read. The position, course and heading layout
-                    // is the same as in type 19.
+                    // Bits 39-46 are not read. The position, accuracy, course, heading and time
+                    // stamp layout is the same as in type 19.
                     AisObjectData.SetSogFromNmea(BinToInt(GetBits(47, 56)));
+                    AisObjectData.PosAccuracy = BinToInt(GetBits(57, 57));
                     AisObjectData.SetLonLatFromNmea(BinToDouble(GetBits(58, 85)), BinToDouble(GetBits(86, 112)));
                     AisObjectData.SetHeadingFromNmea(BinToInt(GetBits(125, 133)));
                     AisObjectData.SetCogFromNmea(BinToInt(GetBits(113, 124)));
                     AisObjectData.AisClass = AisClassType.Class_B;
+                    // The time stamp lies past the heading, so it is read after the class.
+                    AisObjectData.Utc = BinToInt(GetBits(134, 139));
                     break;
                 case 19:
                     AisObjectData.SetLonLatFromNmea(BinToDouble(GetBits(58, 85)), BinToDouble(GetBits(86, 112)));
                     AisObjectData.SetSogFromNmea(BinToInt(GetBits(47, 56)));
                     AisObjectData.SetHeadingFromNmea(BinToInt(GetBits(125, 133)));
                     AisObjectData.SetCogFromNmea(BinToInt(GetBits(113, 124)));
-                    // Type 19 adds name, ship type and dimensions from bit 144 onward, which type
-                    // 18 does not read.
+                    // Type 19 adds name, ship type, dimensions and fix type from bit 144 onward,
+                    // which type 18 does not read.
                     AisObjectData.Name = BinToStr(GetBits(144, 263)).Trim();
                     value = BinToInt(GetBits(264, 271));
                     AisObjectData.ShipAndCargo = value < 20 ? ShipAndCargoClassification.Undefined : (ShipAndCargoClassification)value;
@@ -174,9 +182,15 @@
                     AisObjectData.DimC = BinToInt(GetBits(290, 295));
                     AisObjectData.DimD = BinToInt(GetBits(296, 301));
                     AisObjectData.AisClass = AisClassType.Class_B;
+                    // Accuracy and time stamp match type 18. The fix type at 302-305 is the last
+                    // field read, so a payload too short for it still keeps the class.
+                    AisObjectData.PosAccuracy = BinToInt(GetBits(57, 57));
+                    AisObjectData.Utc = BinToInt(GetBits(134, 139));
+                    AisObjectData.PosFixType = (PosFixTypes)BinToInt(GetBits(302, 305));
                     break;
                 case 21:
-                    // The position follows the 120-bit name at 44-163; bit 164 is not read.
+                    // The position follows the 120-bit name at 44-163 and its accuracy bit at 164.
+                    AisObjectData.PosAccuracy = BinToInt(GetBits(164, 164));
                     AisObjectData.SetLonLatFromNmea(BinToDouble(GetBits(165, 192)), BinToDouble(GetBits(193, 219)));
                     // The 5-bit aid type is no ship and cargo type, so ShipAndCargo stays Undefined.
                     AisObjectData.AtonType = BinToInt(GetBits(39, 43));
@@ -186,6 +200,10 @@
                     AisObjectData.DimD = BinToInt(GetBits(244, 249));
                     AisObjectData.Name = BinToStr(GetBits(44, 163)).Trim();
                     AisObjectData.AisClass = AisClassType.ATON;
+                    // Fix type and time stamp follow the dimensions and are read after the class,
+                    // so a payload cut short there still keeps it.
+                    AisObjectData.PosFixType = (PosFixTypes)BinToInt(GetBits(250, 253));
+                    AisObjectData.Utc = BinToInt(GetBits(254, 259));
                     break;
                 case 24:
                     // Part 0 carries only the name, and part 1 carries only type, call sign and
